Every method of the web state data layer takes its stored-procedure parameters as a raw Object[,] table. Each row must hold a name, a SqlDbType, a size (null to leave it unset) and a value, in that order, in exactly four columns. That rule exists only as a doc comment. Every caller sizes the array and assigns each cell by number, so a swapped column or a wrong width is easy to miss. We want a small, supported way to build this table one parameter at a time, with named column positions. The table it produces must be the same one the data layer already accepts.

Today the contract for parameters lives only in the summary on IWebStateDataAccess. It says each row of sqlParams is name, SqlDbType, size (null to leave it unset) and value, and that the second dimension must hold exactly four columns. The interface itself only says Object[,]. Nothing stops a caller from allocating three columns or putting the size where the value belongs. Such a slip probably shows up only when the implementation reads the row, or when the stored procedure gets odd input.

The awkwardness is in how callers build the table. The web state class passes a parms table to ExecQuery, ExecNonQuery, ExecQueryOPENXML and ExecQueryDataSet. Building one means declaring new object[n, 4] and writing each cell with two literal indices. Take a hypothetical call with an NVarChar parameter "@Container" of size 50 holding "cart" and a second parameter with no size. That is eight indexed assignments, and the meaning of 0, 1, 2 and 3 has to be remembered each time.

I want to keep the Object[,] signatures exactly as they are. WebStateDataAccessRegistry implements them, and WebState calls them. Changing the interface or adding members to it would break the implementer, and changing its signatures would also break every call site. The new piece therefore sits beside the interface as a plain helper that produces the same Object[,] value. Code that builds arrays by hand keeps working, and new code can opt in.

The code suggests two ways to do this. One is a set of integer constants for the column positions. The other is a builder that owns the layout. Constants alone still leave the caller sizing the array and filling every cell. So I add both in a small way. A SqlParamColumn enum, next to SerializationType in the ENUMS region, names Name = 0, Type = 1, Size = 2 and Value = 3. A sealed WebStateSqlParams class collects rows through chained Add calls and turns them into the two-dimensional table with ToArray. The builder uses the enum for its own indexing, so the positions are written down in exactly one place. ColumnCount is 4, which matches the "exactly four columns" in the doc comment.

Add comes in two forms. One takes a name, a SqlDbType and a value, and stores null in the size column, which the contract defines as leaving the size unset. The other also takes an int size and stores it boxed. Each row is held as an object array of ColumnCount entries in an ArrayList. ArrayList already comes in through System.Collections, and System.Data supplies SqlDbType, so no new import is needed. ToArray allocates object[Count, ColumnCount] and copies each row cell by cell. For the hypothetical example, chaining Add("@Container", SqlDbType.NVarChar, 50, "cart") and then Add("@Id", SqlDbType.Int, 7) gives a 2 by 4 table. Cell [0,0] is "@Container", [0,1] is SqlDbType.NVarChar, [0,2] is 50, [0,3] is "cart", [1,2] is null and [1,3] is 7. That is the same table a careful caller builds by hand today.

On edge cases: a builder with no rows returns object[0, 4]. That is an empty table of the correct width, and I leave how it is read to the data layer. A null or empty parameter name is rejected at Add with an ArgumentException. That name would otherwise only fail deep inside the command setup, where the message no longer says which row was wrong. I do not check the value, because a null value may be deliberate. Each ToArray call builds a fresh array, so a caller who changes the result does not corrupt the builder. I keep the Add overloads on int rather than a nullable type, because the surrounding code uses ArrayList and Hashtable and looks like it targets an older framework.

The enum carries ComVisible(true) like SerializationType beside it. The builder class gets no COM attribute, because it is a helper for managed callers of the data layer, not part of IWebState. The new class goes in its own HELPERS region after the interfaces, so the INTERFACES region still holds only contracts.

Two comments need updating. The file header lists what the file declares, so it gains a sentence about the column enum and the builder. The summary on the sqlParams contract gains a line pointing at the builder as the supported way to produce such a table. The four-column rule itself stays the same.

A test should pin down several things. ToArray has GetLength(1) equal to 4. The three-argument Add leaves the Size cell null. The four-argument Add stores the size as an int in column 2. Rows come out in insertion order. A builder with no rows yields zero rows. A null name throws at Add rather than later. It is also worth checking that a table from the builder, passed to ExecQueryDataSet on the registry implementation, behaves exactly like the equivalent hand-built table.

@@ -5,6 +5,8 @@
  * as name-value Hashtables or as lists. It also copies containers and manages provider info.
  * IWebStateDataAccess is the disposable data layer. It runs SQL against a connection string and
  * returns nothing, one string, a string array, a Hashtable or a DataSet.
+ * SqlParamColumn names the four columns of the parameter table that the data layer takes, and
+ * WebStateSqlParams builds that table one parameter at a time.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         Xml = 1,
         Soap = 2,
         Binary = 3
+    }
+
+    [ComVisible(true)]
+    public enum SqlParamColumn : int
+    {
+        Name = 0,
+        Type = 1,
+        Size = 2,
+        Value = 3
     }
 
     #endregion
@@ -62,6 +73,7 @@
         /// <summary>
         /// Each row of sqlParams describes one parameter as name, SqlDbType, size (null to leave it
         /// unset) and value, so the second dimension must hold exactly four columns.
+        /// WebStateSqlParams builds such a table with the columns in SqlParamColumn order.
         /// </summary>
         void ExecNonQuery(string connStr, string spName, Object[,] sqlParams);
         void ExecNonQuery(string connStr, string strSql);
@@ -71,4 +83,62 @@
         DataSet ExecQueryDataSet(string connStr, string spName, Object[,] sqlParams);
     }
     #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Builds the Object[,] parameter table taken by IWebStateDataAccess, one row per
+    /// parameter, laid out in SqlParamColumn order.
+    /// </summary>
+    public sealed class WebStateSqlParams
+    {
+        public const int ColumnCount = 4;
+
+        private readonly ArrayList _rows = new ArrayList();
+
+        public int Count
+        {
+            get { return _rows.Count; }
+        }
+
+        public WebStateSqlParams Add(string name, SqlDbType type, object value)
+        {
+            return AddRow(name, type, null, value);
+        }
+
+        public WebStateSqlParams Add(string name, SqlDbType type, int size, object value)
+        {
+            return AddRow(name, type, size, value);
+        }
+
+        public object[,] ToArray()
+        {
+            object[,] result = new object[_rows.Count, ColumnCount];
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                object[] row = (object[])_rows[i];
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    result[i, j] = row[j];
+                }
+            }
+            return result;
+        }
+
+        private WebStateSqlParams AddRow(string name, SqlDbType type, object size, object value)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+
+            object[] row = new object[ColumnCount];
+            row[(int)SqlParamColumn.Name] = name;
+            row[(int)SqlParamColumn.Type] = type;
+            row[(int)SqlParamColumn.Size] = size;
+            row[(int)SqlParamColumn.Value] = value;
+            _rows.Add(row);
+            return this;
+        }
+    }
+
+    #endregion
 }
